A sync check passes even when a workspace has an empty root file identifier, although the finding is recorded. Callers that depend on that identifier should be able to ask for such a workspace to fail the check. Existing calls must keep today's answer.

CheckSyncedFiles fills a result model and takes its answer from Valiate. The summary on Valiate says outright that WorkspacesForRootFileIdEmptyOrNull is not consulted, so a workspace whose only finding is an empty root file id still yields true. A caller that needs the id therefore has to remember to look into that collection after a passing result, which is easy to miss because the boolean reads as a full verdict.

Making Valiate always count the collection would be the shortest route, but it would turn passes into failures for callers that may rely on the lenient answer; probably some data legitimately has no root file id yet. So I want the stricter reading to be opt-in. I prefer an overload with a requireRootFileId argument to an optional parameter on the existing method, because the current signature then stays exactly as it is, including for already compiled callers. The two-argument form delegates with false. The decision itself belongs in Valiate, next to the other groups, so that the verdict is still made in one place, and its summary has to change because the collection is now consulted on request.

Take one workspace whose rootFileIdentifier is "" and whose maps and nodes are otherwise consistent. Today the result is true and the workspace sits in WorkspacesForRootFileIdEmptyOrNull. Afterwards the two-argument call still gives true, and so does passing false, while passing true gives false. If the same workspace also has an entry in RootMapsForWorkspaceDiff, the result is false either way.

The out model is assigned before validation, so the findings reach the caller whichever mode is used. Workspaces without a root map remain outside the check in the strict mode too, and I want the new summary to say so, since the argument's name could suggest otherwise. Tests should pin down the empty-id workspace under all three calls, plus a null list with true passed, which has nothing to report and still passes.

@@ -50,6 +50,16 @@
         /// </summary>
         public bool CheckSyncedFiles(List<WorkSpaceModel> workSpaceModels, out SyncedResultCheckModel checkModel)
         {
+            return CheckSyncedFiles(workSpaceModels, false, out checkModel);
+        }
+
+        /// <summary>
+        /// Runs the same check; when requireRootFileId is true, a workspace with a root map but an
+        /// empty root file id also makes the result false. Workspaces without a root map are still
+        /// skipped.
+        /// </summary>
+        public bool CheckSyncedFiles(List<WorkSpaceModel> workSpaceModels, bool requireRootFileId, out SyncedResultCheckModel checkModel)
+        {
             SyncedResultCheckModel syncedResultCheckModel = new SyncedResultCheckModel();
 
             if (workSpaceModels != null && workSpaceModels.Count > 0)
@@ -266,7 +276,7 @@
             // Set before validation so callers get the findings whether or not the check passes.
             checkModel = syncedResultCheckModel;
 
-            bool result = Valiate(syncedResultCheckModel);
+            bool result = Valiate(syncedResultCheckModel, requireRootFileId);
 
             return result;
         }
@@ -274,11 +284,16 @@
         /// <summary>
         /// Returns false as soon as any group of findings is non-empty, checking the root-map,
         /// map-workspace, map-parent and node-map collections in that order.
-        /// WorkspacesForRootFileIdEmptyOrNull is not consulted, so a workspace whose only finding
-        /// is an empty root file id still yields true.
-        /// </summary>
-        private bool Valiate(SyncedResultCheckModel checkModel)
-        {
+        /// WorkspacesForRootFileIdEmptyOrNull is consulted first, and only when requireRootFileId
+        /// is true; otherwise a workspace whose only finding is an empty root file id yields true.
+        /// </summary>
+        private bool Valiate(SyncedResultCheckModel checkModel, bool requireRootFileId)
+        {
+            if (requireRootFileId && checkModel.WorkspacesForRootFileIdEmptyOrNull.Any())
+            {
+                return false;
+            }
+
             if (checkModel.RootMapsForRootFileIdDiff.Any() ||
                 checkModel.RootMapsForWorkspaceDiff.Any() ||
                 checkModel.RootMapsForWorkspaceIdDiff.Any())
